A welfare row can carry several reward entries that apply to the hero: ones for the hero's occupation and ones open to every occupation. Today the row only gives out the first of them, so any further reward stays invisible to the code that displays the row. When no entry applies, it quietly hands back a cached one instead, and nothing tells the two cases apart. Let callers ask how many entries apply to the current hero and obtain all of them in table order, with none reported when none applies. The existing single reward must behave exactly as it does now.

RewardItem walks rewardList, stops at the first entry whose Occ equals the hero's occupation or is -1, stores it in rewardItem and breaks out of the loop. The list is able to hold any number of entries, and nothing in the loop suggests that only one of them can match. A row that gives a common reward plus an occupation reward therefore has two valid entries, and the second one never leaves the object, because rewardList is private.

The second gap is the fallback. The comment in the getter spells it out: when nothing matches, the cached value comes back, which is the last parsed entry after construction, the last match after that, or null if nothing was parsed. A caller holding a non-null result cannot tell whether it really belongs to the hero. It could compare Occ against the hero itself, but that would copy the matching rule out of the class that owns it.

Take a row whose three entries have Occ values -1, 1 and 2, with a hero of occupation 1. Under the present lines RewardItem returns the entry with -1, and the entry with 1 is never reported. With the new members RewardItem still returns the entry with -1, HeroRewardCount is 2, and GetHeroRewards gives the entries with -1 and 1 in that order. The entry with 2 is left out of both.

Now take a freshly built row with Occ values 2 and 3 and the same hero of occupation 1. RewardItem finds no match and returns the last parsed entry, the one with 3, which is meant for somebody else. That stays as it is, but HeroRewardCount now answers 0 and GetHeroRewards answers an empty list, so a caller that cares can finally see that the hero has nothing in this row.

I could correct the fallback itself and make RewardItem return null when nothing matches. I decide against it: the welfare list item reads RewardItem.Id and RewardItem.Count directly to draw its single icon, so a null there would turn a wrong icon into an exception. Leaving the getter's result alone and offering a way to distinguish the cases is the compatible route, and the comment in the getter should point to it.

Exposing rewardList directly would be the shortest option, but it is the wrong one. It holds the entries for every occupation, so each reader would have to filter it again, and a reader that sorted or cleared it would alter what RewardItem later picks. GetHeroRewards builds a new list on each call instead. The entries inside are the same objects that RewardItem hands out, which is fine because callers already receive those. I also want the comment on rewardList to say that it is not filtered by occupation, since the class now offers a filtered view next to it.

The matching rule should exist once. With three members asking the same question, three copies of the long condition would be an invitation for them to drift apart, so it moves into a private helper, IsHeroReward, and the RewardItem loop uses it too. The helper compares against the occupation first and -1 second, the same order as the current condition, so RewardItem reads the hero at the same moments and picks the same entry as before.

I keep the occupation lookup inside the helper instead of reading it once ahead of each loop. For a row with an empty rewardList the loop body never runs, so the hero is not touched at all; reading it up front would make an empty row depend on the hero being available. The price is one lookup per entry, which RewardItem already pays for every entry it inspects, and reward strings are probably short.

The result must not be remembered between calls either. The answer depends on the hero's current occupation, not just on the row, and the RewardItem loop already evaluates it afresh on each read. If the occupation changes, a stored list would silently go stale, while the recomputed count and list follow along. For the same reason I do not filter while the reward string is being parsed: the hero may not be ready when the rows are built, and that ordering would have to be checked first.

A count next to the list may look redundant, since the list has its own Count. The two serve different callers, though. A row that draws one icon only needs to know whether there is something more to show, or nothing at all, and it should not have to allocate a list for that each time it refreshes. I choose the name HeroRewardCount over something like RewardItemCount because RewardItem.Count is already the quantity of one item, and the two would be easy to confuse. HeroRewardCount is the number of matching entries, not the sum of their quantities, and two entries for the same item count as two.

Nothing else has to change for this to be safe. The new members are additions, RewardItem keeps its type and its result, and existing readers go on showing one reward until they choose to ask for more. On how rewards are picked for the hero, the summary at the top of the file describes only RewardItem's pick, so it should mention the count and the full list as well. RewardItem also deserves a doc comment of its own, saying that it returns the first match and what it does without one.

A test should pin the mixed row first: Occ values -1, 1 and 2 with occupation 1 give a count of 2, the two entries in table order, and the -1 entry from RewardItem. The row without a match should give 0 and an empty, non-null list while RewardItem still returns the last parsed entry. A row with no parsed entries should give 0, an empty list and a null RewardItem. Clearing a returned list and asking again should yield the full result, and changing the hero's occupation between two calls should change the answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one welfare table row. It parses the row's reward string into reward entries when built,
- * and holds a three-way receive state set from integer codes. RewardItem picks the entry for the
- * hero's occupation, or one whose Occ is -1.
+ * and holds a three-way receive state set from integer codes. An entry applies to the hero when its
+ * Occ is the hero's occupation or -1: RewardItem picks the first such entry, HeroRewardCount counts
+ * them, and GetHeroRewards returns all of them.
  */
 using UnityEngine;
 using System;
@@ -40,23 +41,27 @@
     }
 
     /// <summary>
-    /// 缓存奖励列表
+    /// 缓存奖励列表（表格中的全部条目，不区分职业）
     /// </summary>
     private List<HKWealRewardItemData> rewardList = new List<HKWealRewardItemData>();
     /// <summary>
     /// 单个奖励
     /// </summary>
     private HKWealRewardItemData rewardItem;
+    /// <summary>
+    /// 当前英雄职业的第一个奖励，没有匹配时返回缓存的奖励
+    /// （是否有匹配请用HeroRewardCount判断，全部奖励请用GetHeroRewards）
+    /// </summary>
     public HKWealRewardItemData RewardItem
     {
         get
         {
             // Returns the first matching entry in list order. If none matches, it returns the
             // cached value: the last parsed entry after construction, the last match after that,
-            // or null if nothing was parsed.
+            // or null if nothing was parsed. HeroRewardCount is 0 whenever this fallback applies.
             for (int i = 0; i < rewardList.Count; i++)
             {
-                if (rewardList[i].Occ == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation || rewardList[i].Occ == -1)
+                if (IsHeroReward(rewardList[i]))
                 {
                     rewardItem = rewardList[i];
                     break;
@@ -64,6 +69,27 @@
             }
 
             return rewardItem;
+        }
+    }
+
+    /// <summary>
+    /// 当前英雄职业可获得的奖励条目数（不是道具数量），没有匹配时为0
+    /// </summary>
+    public int HeroRewardCount
+    {
+        get
+        {
+            // Counted on every read, because the result depends on the hero's current occupation.
+            int count = 0;
+            for (int i = 0; i < rewardList.Count; i++)
+            {
+                if (IsHeroReward(rewardList[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
@@ -78,6 +104,33 @@
     }
 
     #region 功能接口
+
+    /// <summary>
+    /// 获取当前英雄职业可获得的全部奖励，顺序与表格一致，没有匹配时返回空列表
+    /// </summary>
+    public List<HKWealRewardItemData> GetHeroRewards()
+    {
+        // A new list is built on every call, so the caller may sort or clear it without affecting
+        // rewardList. The entries themselves are shared.
+        List<HKWealRewardItemData> heroRewards = new List<HKWealRewardItemData>();
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (IsHeroReward(rewardList[i]))
+            {
+                heroRewards.Add(rewardList[i]);
+            }
+        }
+
+        return heroRewards;
+    }
+
+    /// <summary>
+    /// 奖励是否适用于当前英雄职业（Occ为-1时适用于所有职业）
+    /// </summary>
+    private bool IsHeroReward(HKWealRewardItemData _item)
+    {
+        return _item.Occ == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation || _item.Occ == -1;
+    }
 
     /// <summary>
     /// 设置奖励数据
